The race summary screen decides prize money, points, cup and podium through long chains of branches on the same finishing position. The podium is the worst part: the whole icon and name assignment is written out four times, once for each place the player can take and once for none. Adjusting a prize or the way a driver is presented means keeping many near-identical lines in step. Rewrite this so each rule is stated once. Every valid result must show and pay exactly what it does today; only a podium list that repeats the player may behave differently.

The summary screen turns one number, VariablesGlobales.posicion_player_ultima_carrera, into three things: prize money, championship points and a cup texture. Each has its own if/else chain that rereads the global on every line. It also turns the first three entries of array_indice_pilotos_ganadores into a podium, and that is where most of the repetition sits.

EstablecerPodio asks whether the player is first, second, third or absent, and each of the four answers carries a full set of six assignments: three icons and three names. That is twenty-four assignments for what is really one rule applied three times. A driver numbered 0 is the human and takes the player icon and the NombrePiloto name; any other driver takes the AI icon and the NombrePilotoIA_ name. The podium step makes no difference to the rule.

The cause is that the branches are organised around where the player finished, when the thing that varies is who stands on each step. Once I ask the question per driver, the four cases collapse into a loop over three steps. The present code is correct for proper podiums, so this is about upkeep: a change to how AI names are looked up today has to be made in nine places, and a slip in one of them only shows for one particular finishing order.

So I split the podium into two small lookups, ObtenerIconoPiloto and ObtenerNombrePiloto, each taking a driver number. EstablecerPodio pairs the three GUITexture and three GUIText fields in local arrays and walks them. The inspector fields themselves stay as they are, because the code that sets the screen up assigns guitexture_primero, guitext_primero and the others individually by name. Replacing them with public arrays would tidy the class but break that wiring and probably the saved scene too.

Take a podium of 0, 3, 2. The present first branch gives the player icon and the NombrePiloto name on the first step, array_texturas_iconos_ia[2] with the key NombrePilotoIA_3 on the second, and array_texturas_iconos_ia[1] with NombrePilotoIA_2 on the third. The new loop calls the lookups with 0, then 3, then 2 and arrives at the same textures, keys and default names. The race test that expects the player's icon on the first step and AI icon 1 on the third keeps holding when the third driver is number 2.

Take 4, 0, 2 as well. Today that goes through the second branch: AI icon 3 on the first step, the player on the second, AI icon 1 on the third. Under the loop, the middle entry is the only one equal to indice_player, so the middle step gets the player and the outer two go through the minus-one indexing exactly as before. With 4, 3, 2 no entry matches and all three steps are AI, which is what the final else does now.

There is one input where the result differs. If the list held the player twice, say 0, 0, 2, the present first branch evaluates array_texturas_iconos_ia[-1] and throws. The loop shows the player on both steps instead. A real classification should never repeat a driver, so I accept this and do not add a check to bring the exception back. The order of assignment also shifts from all icons then all names to icon and name per step, which only matters if a lookup fails halfway.

For money and points I prefer tables to chains, because each is a list indexed by finishing place. premios_por_posicion holds 100000, 50000 and 25000, with premio_resto_posiciones at 10000 for everything beyond it. puntos_por_posicion holds 25, 18, 15, 10, 8, 6, 4, 2 and 1. A switch would also stop the repeated reads of the global, but it would keep one statement per place, and the values would still be spread through control flow.

The bounds need care because the two chains treat negative positions differently. In EstablecerDineroConseguido a negative position matches nothing, so dinero_conseguido keeps its earlier value; in EstablecerPuntosConseguidos the trailing else sets the points to 0. I keep both behaviours. The prize code tests for positions at or past the table length first, then for positions from 0 up, and does nothing otherwise. The line that zeroes the prize on abandonar_carrera or impacto_mortal still runs afterwards, untouched.

With numbers: position 1 gives 50000 and 18 points before and after. Position 5 gives 10000 and 6 points; in the new prize code 5 is not below the table length of 3, so it takes the rest value. Position 8 is the last index of the points table and yields 1, while 9 falls outside it and yields 0, as the present chain does. A position of -1 leaves the prize alone and gives 0 points both ways.

The cup follows the same shape. ObtenerCopa puts copa_oro, copa_plata and copa_bronce in a local array and returns copa_vacia when the position is outside it, so 2 is still bronze, and 3 or -1 is still the empty cup. That array cannot be a static table like the other two, since the textures are instance fields assigned on the component. Building it on the call costs very little for a screen that fills its labels once. The range test is shared with the points lookup through PosicionEnTabla.

The number 0 as the human player also turns up in Awake, where the championship check compares the highest total with array_puntuaciones_totales[0]. I give the number a name, indice_player, and use it there and in the two podium lookups, so both uses visibly refer to the same convention. It is a constant with the value 0, so the comparison and its treatment of ties do not change. The comment at the top of the class already explains the convention, so it should mention the name and say where the place values live.

The tables are private static readonly and the single numbers are private constants, so Unity does not serialise them and no scene data can override or lose them. Making them public would let a designer tune prizes in the inspector, but existing scenes would then carry their own copies and the code would no longer settle the values. That is a different decision from this one. The new lookup methods that read the component are public virtual like the rest of the class, and the existing methods keep their names and signatures.

Tests should pin the podium with the player on each of the three steps and absent, checking icons and names together, because those are the four cases being merged. For the values, the useful positions are the table edges: 0, 2 and 3 for money and cup, 0, 8 and 9 for points, and -1 for all three. A further case with abandonar_carrera set at position 0 should confirm that the prize is 0 while the points remain 25.

@@ -6,7 +6,8 @@
  * handles one on-screen button through touch phases and, on release over it, loads either the
  * championship summary or the classification list depending on the same stored state. Player data
  * moves through VariablesGlobales and PlayerPrefs, and index 0 stands for the human player in both
- * the score rows and the podium entries.
+ * the score rows and the podium entries, under the name indice_player. What each finishing place
+ * earns is kept in the tables declared next to the money and points fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
     private int dinero_conseguido;
     private int puntos_conseguidos;
     /// <summary>
+    /// Number of the human player in the score rows and in the podium entries. AI drivers are
+    /// numbered from 1.
+    /// </summary>
+    private const int indice_player = 0;
+    /// <summary>
+    /// Prize money by zero-based finishing place. Places past the end of the table earn
+    /// premio_resto_posiciones.
+    /// </summary>
+    private static readonly int[] premios_por_posicion = { 100000, 50000, 25000 };
+    private const int premio_resto_posiciones = 10000;
+    /// <summary>
+    /// Championship points by zero-based finishing place. Places past the end of the table earn
+    /// none.
+    /// </summary>
+    private static readonly int[] puntos_por_posicion = { 25, 18, 15, 10, 8, 6, 4, 2, 1 };
+    /// <summary>
     /// Per-player, per-circuit scores: 12 rows by 18 circuits, with row 0 as the human player,
     /// loaded in CalcularPuntuacionTotal.
     /// </summary>
@@ -89,7 +106,7 @@
             // Object.Equals compares the boxed ints by value, so a tie for the top total also
             // counts as a win. For example, if the player and another row both total 120, the
             // player's 120 matches slot 11.
-            if (System.Object.Equals(array_puntos_totales[11], array_puntuaciones_totales[0]))
+            if (System.Object.Equals(array_puntos_totales[11], array_puntuaciones_totales[indice_player]))
             {
                 VariablesGlobales.SetCampeonatosGanados(VariablesGlobales.GetCampeonatosGanados() + 1);
                 VariablesGlobales.campeonato_ganado = true;
@@ -195,10 +212,9 @@
     {
         // A negative position matches no branch and leaves dinero_conseguido at its previous
         // value, which is 0 on a fresh instance.
-        if (VariablesGlobales.posicion_player_ultima_carrera == 0) dinero_conseguido = 100000;
-        else if (VariablesGlobales.posicion_player_ultima_carrera == 1) dinero_conseguido = 50000;
-        else if (VariablesGlobales.posicion_player_ultima_carrera == 2) dinero_conseguido = 25000;
-        else if (VariablesGlobales.posicion_player_ultima_carrera > 2) dinero_conseguido = 10000;
+        int posicion = VariablesGlobales.posicion_player_ultima_carrera;
+        if (posicion >= premios_por_posicion.Length) dinero_conseguido = premio_resto_posiciones;
+        else if (posicion >= 0) dinero_conseguido = premios_por_posicion[posicion];
         if (VariablesGlobales.abandonar_carrera || VariablesGlobales.impacto_mortal) dinero_conseguido = 0;
     }
 
@@ -208,66 +224,50 @@
     /// </summary>
     public virtual void EstablecerPuntosConseguidos()
     {
-        if (VariablesGlobales.posicion_player_ultima_carrera == 0) puntos_conseguidos = 25;
-        else if (VariablesGlobales.posicion_player_ultima_carrera == 1) puntos_conseguidos = 18;
-        else if (VariablesGlobales.posicion_player_ultima_carrera == 2) puntos_conseguidos = 15;
-        else if (VariablesGlobales.posicion_player_ultima_carrera == 3) puntos_conseguidos = 10;
-        else if (VariablesGlobales.posicion_player_ultima_carrera == 4) puntos_conseguidos = 8;
-        else if (VariablesGlobales.posicion_player_ultima_carrera == 5) puntos_conseguidos = 6;
-        else if (VariablesGlobales.posicion_player_ultima_carrera == 6) puntos_conseguidos = 4;
-        else if (VariablesGlobales.posicion_player_ultima_carrera == 7) puntos_conseguidos = 2;
-        else if (VariablesGlobales.posicion_player_ultima_carrera == 8) puntos_conseguidos = 1;
+        int posicion = VariablesGlobales.posicion_player_ultima_carrera;
+        if (PosicionEnTabla(posicion, puntos_por_posicion.Length)) puntos_conseguidos = puntos_por_posicion[posicion];
         else puntos_conseguidos = 0;
     }
 
+    private static bool PosicionEnTabla(int posicion, int longitud)
+    {
+        return posicion >= 0 && posicion < longitud;
+    }
+
     public virtual void EstablecerPodio()
     {
-        // The first three entries are the podium in order. 0 is the human player and AI drivers
-        // are numbered from 1, so the icon and default-name arrays are indexed with the number
-        // minus one, while the PlayerPrefs name key uses the number itself.
-        int fila_1 = VariablesGlobales.array_indice_pilotos_ganadores[0];
-        int fila_2 = VariablesGlobales.array_indice_pilotos_ganadores[1];
-        int fila_3 = VariablesGlobales.array_indice_pilotos_ganadores[2];
-
-        // The branches test whether the player is first, second or third, and fall back to an
-        // all-AI podium. Example: fila_2 = 3 gives array_texturas_iconos_ia[2], the key
-        // NombrePilotoIA_3 and the default array_nombres_pilotos_predeterminados[2].
-        if (fila_1 == 0)
-        {
-            guitexture_primero.texture = array_texturas_iconos_player[VariablesGlobales.GetIndiceIconoPlayer()];
-            guitexture_segundo.texture = array_texturas_iconos_ia[fila_2 - 1];
-            guitexture_tercero.texture = array_texturas_iconos_ia[fila_3 - 1];
-            guitext_primero.text = PlayerPrefs.GetString("NombrePiloto", string.Empty);
-            guitext_segundo.text = PlayerPrefs.GetString("NombrePilotoIA_" + fila_2, VariablesGlobales.array_nombres_pilotos_predeterminados[fila_2 - 1]);
-            guitext_tercero.text = PlayerPrefs.GetString("NombrePilotoIA_" + fila_3, VariablesGlobales.array_nombres_pilotos_predeterminados[fila_3 - 1]);
-        }
-        else if (fila_2 == 0)
-        {
-            guitexture_primero.texture = array_texturas_iconos_ia[fila_1 - 1];
-            guitexture_segundo.texture = array_texturas_iconos_player[VariablesGlobales.GetIndiceIconoPlayer()];
-            guitexture_tercero.texture = array_texturas_iconos_ia[fila_3 - 1];
-            guitext_primero.text = PlayerPrefs.GetString("NombrePilotoIA_" + fila_1, VariablesGlobales.array_nombres_pilotos_predeterminados[fila_1 - 1]);
-            guitext_segundo.text = PlayerPrefs.GetString("NombrePiloto", string.Empty);
-            guitext_tercero.text = PlayerPrefs.GetString("NombrePilotoIA_" + fila_3, VariablesGlobales.array_nombres_pilotos_predeterminados[fila_3 - 1]);
-        }
-        else if (fila_3 == 0)
-        {
-            guitexture_primero.texture = array_texturas_iconos_ia[fila_1 - 1];
-            guitexture_segundo.texture = array_texturas_iconos_ia[fila_2 - 1];
-            guitexture_tercero.texture = array_texturas_iconos_player[VariablesGlobales.GetIndiceIconoPlayer()];
-            guitext_primero.text = PlayerPrefs.GetString("NombrePilotoIA_" + fila_1, VariablesGlobales.array_nombres_pilotos_predeterminados[fila_1 - 1]);
-            guitext_segundo.text = PlayerPrefs.GetString("NombrePilotoIA_" + fila_2, VariablesGlobales.array_nombres_pilotos_predeterminados[fila_2 - 1]);
-            guitext_tercero.text = PlayerPrefs.GetString("NombrePiloto", string.Empty);
-        }
-        else
-        {
-            guitexture_primero.texture = array_texturas_iconos_ia[fila_1 - 1];
-            guitexture_segundo.texture = array_texturas_iconos_ia[fila_2 - 1];
-            guitexture_tercero.texture = array_texturas_iconos_ia[fila_3 - 1];
-            guitext_primero.text = PlayerPrefs.GetString("NombrePilotoIA_" + fila_1, VariablesGlobales.array_nombres_pilotos_predeterminados[fila_1 - 1]);
-            guitext_segundo.text = PlayerPrefs.GetString("NombrePilotoIA_" + fila_2, VariablesGlobales.array_nombres_pilotos_predeterminados[fila_2 - 1]);
-            guitext_tercero.text = PlayerPrefs.GetString("NombrePilotoIA_" + fila_3, VariablesGlobales.array_nombres_pilotos_predeterminados[fila_3 - 1]);
-        }
+        // Both arrays follow the podium order, which is also the order of the first three entries
+        // of array_indice_pilotos_ganadores.
+        GUITexture[] iconos_podio = { guitexture_primero, guitexture_segundo, guitexture_tercero };
+        GUIText[] nombres_podio = { guitext_primero, guitext_segundo, guitext_tercero };
+
+        for (int i = 0; i < iconos_podio.Length; i++)
+        {
+            int piloto = VariablesGlobales.array_indice_pilotos_ganadores[i];
+            iconos_podio[i].texture = ObtenerIconoPiloto(piloto);
+            nombres_podio[i].text = ObtenerNombrePiloto(piloto);
+        }
+    }
+
+    /// <summary>
+    /// Icon of a driver: the one chosen by the human player, or the AI icon stored at the driver
+    /// number minus one.
+    /// </summary>
+    public virtual Texture2D ObtenerIconoPiloto(int piloto)
+    {
+        if (piloto == indice_player) return array_texturas_iconos_player[VariablesGlobales.GetIndiceIconoPlayer()];
+        return array_texturas_iconos_ia[piloto - 1];
+    }
+
+    /// <summary>
+    /// Stored name of a driver. For the AI the key uses the driver number itself and the default
+    /// name uses the number minus one: driver 3 reads NombrePilotoIA_3 and falls back to
+    /// array_nombres_pilotos_predeterminados[2].
+    /// </summary>
+    public virtual string ObtenerNombrePiloto(int piloto)
+    {
+        if (piloto == indice_player) return PlayerPrefs.GetString("NombrePiloto", string.Empty);
+        return PlayerPrefs.GetString("NombrePilotoIA_" + piloto, VariablesGlobales.array_nombres_pilotos_predeterminados[piloto - 1]);
     }
 
     public virtual IEnumerator EstablecerDineroTotal()
@@ -289,12 +289,18 @@
         guitext_posicion.text = TextoJuego.posicion + ": " + (VariablesGlobales.posicion_player_ultima_carrera + 1);
         guitext_puntos.text = TextoJuego.puntos_conseguidos + ": " + puntos_conseguidos;
 
-        // Gold, silver and bronze go to positions 0, 1 and 2, and the empty cup to any other
-        // value, including a negative one.
-        if (VariablesGlobales.posicion_player_ultima_carrera == 0) guitexture_fondo_copa.texture = copa_oro;
-        else if (VariablesGlobales.posicion_player_ultima_carrera == 1) guitexture_fondo_copa.texture = copa_plata;
-        else if (VariablesGlobales.posicion_player_ultima_carrera == 2) guitexture_fondo_copa.texture = copa_bronce;
-        else guitexture_fondo_copa.texture = copa_vacia;
+        guitexture_fondo_copa.texture = ObtenerCopa(VariablesGlobales.posicion_player_ultima_carrera);
+    }
+
+    /// <summary>
+    /// Gold, silver and bronze go to positions 0, 1 and 2, and the empty cup to any other value,
+    /// including a negative one.
+    /// </summary>
+    public virtual Texture2D ObtenerCopa(int posicion)
+    {
+        Texture2D[] copas = { copa_oro, copa_plata, copa_bronce };
+        if (PosicionEnTabla(posicion, copas.Length)) return copas[posicion];
+        return copa_vacia;
     }
 
     public virtual void CalcularPuntuacionTotal()
